When a section annotation is imported, a section line stored starting from its middle is recognised only if the first two segments fail to join. If those two join and the break comes later, the line is taken over as stored, with a jump in it. Such a line should come in as one continuous run, treated exactly like the misordered lines that are already put right. Section lines that chain today, those whose first two segments do not join, and those that no such reordering can make continuous must import as they do now.

The importer promises, in its own header comment, that a composite's segments are checked to chain end to start and are rearranged if they do not. The check that decides this compares only `one.getEnd()` with `two.getStart()`, the first segment against the second. Everything that repairs the order hangs on that one comparison, so a break between the second and third segment, or any later pair, never triggers it.

A three-segment line shows the gap well. Take A from p0 to p1, B from p1 to p2 and C from p2 to p3, with all four points different. Stored as C, A, B, the first comparison is p3 against p0, which fails, so the repair starts. C starts at p2, where B ends, so C goes to the back and the order becomes A, B, C. The profile is then built from that order and turned, and the test line is C reversed, from p3 to p2.

Now store the same line as B, C, A. The first comparison is p2 against p2, so nothing happens. The profile keeps the order B, C, A, with a jump from p3 to p0 in the middle, and the test line runs from p1 to p2. It is the same geometry, cut at a different segment, and the result depends on where the cut fell. I want both stored orders to give the same annotation.

The existing repair moves exactly one segment, and for its own case that is enough. If the first pair is broken and a rotation can mend the line at all, the rotated line may have that break only at its two outer ends, so precisely one segment has to move. I therefore leave that branch's decisions alone, including its fallback of reversing the sequence. The new case belongs in an `else` beside it, reached only when the first two segments do meet.

In that `else` I need to know how many leading segments to move. `countMisplacedSegments` walks the neighbouring pairs and remembers the index of the one break. With B, C, A it finds the break at index 2, since C ends at p3 and A starts at p0. It then checks that the last stored segment meets the first, p1 against p1, and answers 2. Moving B and then C to the back gives A, B, C.

It answers 0 in every case where moving segments would not give a continuous line. A line without a break needs nothing. A second break means that a rotation would still leave a jump, and a last segment that does not meet the first means that the move would only put the jump elsewhere. In all of these the sequence stays untouched and the line imports as it does now. I prefer that to guessing, because a wrong rearrangement is harder to notice than the stored order.

The alternative is to fall through to `Reversing.reverse` for later breaks too, as the present branch does when its rotation does not help. I decide against it. Reversing the order of segments that mostly chain pulls apart the joints that are already good, and it would alter lines for which there is no evidence of a better order. A full search that matches endpoints in any order is also more than this needs, since a line cut at one place is always mended by a rotation.

Simply rotating without turning is tempting, but it would treat B, C, A differently from C, A, B. The header says that the annotation's own section line is reversed again after construction when the order had to be changed, and that step goes with `tested` being set and the profile being turned. So the new branch sets `tested` and turns the profile in the same way. The turning probably matters for the viewing direction, which is one more reason not to invent a second convention here.

The test line needs care. For C, A, B it is the stored first segment reversed, which is also the segment that leads once the profile is turned. For B, C, A the stored first segment is B, which ends up in the middle. So I take the copy from the back of the rotated sequence and reverse it, which gives C from p3 to p2, the same as in the other order. I take it before the profile is turned, so that the turning cannot affect it.

That copy is cast to `LineUV`, and this opens a new way to fail. If the segment that ends up last is some other figure, the cast would throw on an annotation that passes this point today. `countMisplacedSegments` therefore also answers 0 when the segment just before the break is not a `LineUV`. Such a line keeps its jump, which is no worse than now.

Two small helpers keep the branches in step. `meets` states once what joining means, and both existing comparisons use it, still through `Equals` and so with whatever precision the points apply. `moveFrontToBack` takes a count, with the old branch passing 1. I do not make the behaviour optional: the sponsor is registered with nothing but the converter, so a switch would sit unused while the gap stayed open. The header comment needs its wording adjusted, because the test line no longer always comes from the stored first segment.

A test should import B, C, A and C, A, B and expect the same profile and the same test line from both. With a fourth segment D from p3 to p4, the order C, D, A, B should rotate by two and give a test line from p4 to p3. It should also pin what must not move: A, B, C as stored, a line with two breaks, a line whose last segment does not meet the first, and one whose segment before the break is not a line. The two-segment case of A from p1 to p0 and B from p1 to p2 should still go through the reversal.

@@ -1,8 +1,10 @@
 /*
  * Imports a section annotation and puts its section line into a consistent segment order. The
  * stored line is either a composite figure or a single line. A composite's segments are checked to
- * chain end to start and are rearranged if they do not, while a single line is wrapped into a new
- * composite. The first segment is copied as a test line. When the order had to be changed, the
+ * chain end to start and are rearranged if they do not, also when the line was stored starting
+ * from its middle. A single line is wrapped into a new composite. The first segment is copied as a
+ * test line; for a line stored from its middle this is the segment that comes first once the line
+ * is turned. When the order had to be changed, the
  * annotation's own section line is reversed again after construction. getDetailingOptions supplies
  * the workspace options when the import root is a drawing workspace.
  */
@@ -54,7 +56,7 @@
                // B starts at p1, so the order counts as wrong. B neither starts at p0 nor ends at
                // p1, so no rotation happens, the sequence is reversed to B, A, and the profile is
                // turned.
-               if ( !one.getEnd().Equals(two.getStart()) ) //sectionline must be reversed...
+               if ( !meets(one, two) ) //sectionline must be reversed...
                {
                   tested = true;
                   test.reverse(); 
@@ -65,18 +67,33 @@
                   if ( one.getEnd().Equals(three.getStart()) || one.getStart().Equals(three.getEnd()) ) //...turncase found
                   {
                      //push front one to the back:
-                     figuresV6.popFront();
-                     figuresV6.pushBack(one);
+                     moveFrontToBack(figuresV6, 1);
                      one = (FigureUV)figuresV6.front();
                      two = (FigureUV)figuresV6.at(1);
                   }
 
-                  if ( !one.getEnd().Equals(two.getStart()) ) //still not correct!?:
+                  if ( !meets(one, two) ) //still not correct!?:
                   {
                      Reversing.reverse(figuresV6);
                   }
                   profile = new CompositeFigureUV(figuresV6);
                   profile.reverse(); //turn 180 degree!
+               }
+               else
+               {
+                  // The first two segments meet, but the line may still have been stored starting
+                  // from its middle, with the break further back.
+                  int misplaced = countMisplacedSegments(figuresV6);
+                  if(misplaced > 0)
+                  {
+                     tested = true;
+                     moveFrontToBack(figuresV6, misplaced);
+                     // The segment that is now last comes first once the profile is turned.
+                     test = (LineUV)((FigureUV)figuresV6.back()).copy();
+                     test.reverse();
+                     profile = new CompositeFigureUV(figuresV6);
+                     profile.reverse(); //turn as above
+                  }
 
                }
             }
@@ -106,6 +123,56 @@
       }
 
       /// <summary>
+      /// Tells whether the second segment starts where the first one ends.
+      /// </summary>
+      private static bool meets(FigureUV first, FigureUV second)
+      {
+         return first.getEnd().Equals(second.getStart());
+      }
+
+      /// <summary>
+      /// Moves the given number of segments, one after the other, from the front to the back.
+      /// </summary>
+      private static void moveFrontToBack(Sequence figures, int count)
+      {
+         for(int i = 0; i < count; i++)
+         {
+            FigureUV moved = (FigureUV)figures.front();
+            figures.popFront();
+            figures.pushBack(moved);
+         }
+      }
+
+      /// <summary>
+      /// Returns how many leading segments have to go behind the others to make the line chain end
+      /// to start. Returns 0 if it chains already or if moving segments cannot mend it.
+      /// </summary>
+      private static int countMisplacedSegments(Sequence figures)
+      {
+         int misplaced = 0;
+         for(int i = 1; i < figures.size(); i++)
+         {
+            if( !meets((FigureUV)figures.at(i - 1), (FigureUV)figures.at(i)) )
+            {
+               if(misplaced > 0) //a second break, no rotation helps
+               {
+                  return 0;
+               }
+               misplaced = i;
+            }
+         }
+
+         // The stored ends must join, and the segment before the break must be a line because the
+         // test line is copied from it.
+         if( misplaced == 0 || !meets((FigureUV)figures.back(), (FigureUV)figures.front())
+            || !(figures.at(misplaced - 1) is LineUV) )
+         {
+            return 0;
+         }
+         return misplaced;
+      }
+
+      /// <summary>
       /// Falls back to freshly created default options when the import root's sponsor is not a
       /// DrawingWorkspaceSponsor.
       /// </summary>
